When a detection module reports many issues in one run, the handler accepts every one of them. Each issue is dispatched as an event, can feed metrics, and is added to the run's list. The handler owns the run's cancel signal, but only an outside caller can set it. Callers need a way to cap how many issues one run collects. When the cap is reached, the run should be cancelled and any later reports ignored. With no cap set, behaviour must stay exactly as it is today.

Today every response with an issue that reaches `OnDetectedIssue` goes down the same path. `ParseDetectionResults` fills `result.Issues` only for the `IssueDetected` status. Whenever that field is non-null, a background task dispatches an "IssuesDetectedEvent". If a metrics session id is set and the trigger event is "AppLaunch", metrics are collected. Last, under the instance lock, `_issueCount` is incremented and the issue is appended to `_issuesList`. Nothing limits any of this. A module that reports a large batch floods `EventCenter` with one event per issue. The list that `IssueDetectManager` later copies into `DetectionResult.IssuesList` also grows without bound.

The handler already owns the tool to stop a run early: `_cancelEvent`, a manual-reset native event. `Handle_Detect_Issues` passes it to the module through `GetCancelEvent()`. The module probably watches it and stops scanning once it is signaled. So far only `CancelDetection` sets it, and only an outside caller can call that. The handler sees every report, so it is the natural place to decide that enough issues have arrived.

I want an optional per-run cap. The default is zero, which means unlimited, so nothing changes for today's callers. A caller sets the cap the same way it sets the metrics session id, through a setter before detection starts. A negative value is treated as unlimited, the same way `SetMetricsSessionId` turns null into empty instead of throwing. A getter reports the cap back. A second getter tells whether this run hit the cap, so the manager can tell a truncated result from a complete one.

The cap counts accepted issues, not responses. `_issueCount` is documented as counting every non-empty response, including no-issue and error responses. `IssueDetectManager` reports it as `issuecount`, so I leave that meaning alone and keep incrementing it for every non-empty response, dropped ones included. A separate counter for accepted issues drives the cap. Using `_issuesList.Count` for this would be racy. The decision has to happen before dispatch, while the list append stays in the existing lock further down. Between those two locks another callback thread could slip in.

So the decision goes right after parsing, under `lock (this)`, which is the same lock `GetIssueCount` and `GetIssuesList` use. If a cap is set and the accepted count has already reached it, the issue is rejected. Otherwise the counter goes up. Then, still under the lock, if the cap is set, the count has reached it, and the reached flag is not yet set, the flag is set and a local notes that this call must signal cancellation. Doing the check-and-set under the lock means only one callback ever signals, even if the module calls back from several threads. The cap is copied into a local inside the lock so the log lines show the value the decision used.

An accepted issue follows exactly the old path. It is dispatched and passes the metrics check, and the list append is guarded by the same acceptance flag. A rejected issue gets an info log with its `IssueId` and is not dispatched, not sent to metrics and not added to the list. The return value stays 0 for it, as for every non-empty response. I do not use the return code to tell the module to stop. Its meaning is part of the native calling convention, and changing it could break the module. The cancel event is the channel already meant for this.

Cancellation happens after the list lock is released. It calls `CancelDetection()` instead of duplicating `SetEvent` and the flag. This way `_iscanceled` becomes true and the finalizer skips its own `SetEvent`, just as it does after an external cancel. The issue that reaches the cap is itself accepted. A cap of N means N issues are delivered, not N minus one. Reports the module sends after the event is signaled, before it notices the cancel, are dropped.

One example with a cap of 2, where the module reports issues A, B and C as three `IssueDetected` responses. Today, three events are dispatched, `_issuesList` holds A, B and C, `GetIssueCount` returns 3, and the cancel event stays unsignaled until the finalizer runs. With the cap, A is accepted and the counter becomes 1. B is accepted and the counter becomes 2, which equals the cap. The flag is set when B is accepted, and the event is signaled once B is in the list. C is logged and dropped. Two events are dispatched, the list holds A and B, `GetIssueCount` still returns 3, and the limit-reached check returns true.

A second example with no cap set: a `NoIssueDetected` response followed by one `IssueDetected` response. The first leaves `Issues` null, so the acceptance block is skipped entirely, and only `_issueCount` goes up. The second is accepted because the cap is zero. Zero never triggers rejection or cancellation. This gives one dispatch, a list of one, a count of 2 and the flag false. That is identical to today.

If the cap is lowered mid-run below what was already accepted, the next issue is rejected. The same locked check still sets the flag and signals once, so the run still stops. Raising the cap after it was reached does not clear the flag. The event is manual-reset and stays signaled, and pretending the run could continue would be wrong.

Comments need care. The header describing the class gets a sentence about the optional cap. The comment in `CancelDetection` claims the flag is set "here" to stop the finalizer from signaling again; it is now also reached through the cap path, so I reword it. The `_issueCount` doc stays true as written, so it stays. The finalizer comment ("If no cancel happened") also remains accurate.

A test should pin down several things. With a cap of 2 and three issue responses, the list holds exactly the first two and the count is 3. The cancel event is signaled after the second response and not before. A cap of 0 or a negative cap matches today's behaviour. Responses without an issue never consume the cap. Concurrent callbacks with a cap of 1 accept exactly one issue and signal exactly once.

@@ -5,7 +5,9 @@
  * dispatched through EventCenter as an "IssuesDetectedEvent" on a background task, and AppLaunch
  * results also feed metrics when a session id is set. The issue count and list are updated under a
  * lock on the instance. CancelDetection signals the event, and the finalizer signals it if that
- * never happened before closing the handle.
+ * never happened before closing the handle. An optional per-run issue limit caps how many issues
+ * are accepted: the issue that reaches the limit signals the cancel event, and later issue
+ * reports are logged and ignored (no dispatch, no metrics, not added to the list).
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using VelleDex.ContractHandlers;
@@ -37,6 +39,18 @@
         EventCenter _eventCenter;
         DateTime _detectstarttime;
         private string _metricsAppSessionId = string.Empty;
+        /// <summary>
+        /// Maximum number of issues accepted for this run. Zero means no limit.
+        /// </summary>
+        private int _maxIssues = 0;
+        /// <summary>
+        /// Number of issues accepted so far. Only responses that carry an issue count here.
+        /// </summary>
+        private int _acceptedIssueCount;
+        /// <summary>
+        /// Set once the accepted issue count reaches _maxIssues and the cancel event was signaled.
+        /// </summary>
+        private bool _issueLimitReached = false;
 
         public IssueTrackHandler(string modulename, EventBase eventinfo)
         {
@@ -133,8 +147,41 @@
             ParseDetectionResults(detecteresponse,ref result);
             LogUtil.Logger.Info("Get issue: " + detecteresponse);
 
+            // Decide under the instance lock whether this issue fits within the limit, so that
+            // concurrent callbacks never accept more than _maxIssues and only one of them
+            // signals the cancel event.
+            bool acceptIssue = result.Issues != null;
+            bool signalLimit = false;
+            int issueLimit = 0;
+            if (acceptIssue)
+            {
+                lock (this)
+                {
+                    issueLimit = _maxIssues;
+                    if (issueLimit > 0 && _acceptedIssueCount >= issueLimit)
+                    {
+                        acceptIssue = false;
+                    }
+                    else
+                    {
+                        _acceptedIssueCount++;
+                    }
+
+                    if (issueLimit > 0 && _acceptedIssueCount >= issueLimit && !_issueLimitReached)
+                    {
+                        _issueLimitReached = true;
+                        signalLimit = true;
+                    }
+                }
+
+                if (!acceptIssue)
+                {
+                    LogUtil.Logger.Info("OnDetectedIssue: issue limit of " + issueLimit + " reached, ignoring issue " + result.Issues!.IssueId);
+                }
+            }
+
             // Post issue detect event
-            if(result.Issues != null)
+            if (acceptIssue)
             {
                 // Not awaited: OnDetectedIssue returns before EventCenter's handlers run.
                 Task.Run(async () =>
@@ -173,14 +220,22 @@
                 }
             }
 
-            // Shares the instance lock with GetIssueCount and GetIssuesList.
+            // Shares the instance lock with GetIssueCount and GetIssuesList. Issues dropped by
+            // the limit are still counted as responses but are not added to the list.
             lock (this)
             {
                 _issueCount++;
-                if (result.Issues != null && _issuesList != null)
+                if (acceptIssue && result.Issues != null && _issuesList != null)
                 {
                     _issuesList.Add(result.Issues);
                 }
+            }
+
+            // The issue that reaches the limit stops the run through the cancel event.
+            if (signalLimit)
+            {
+                LogUtil.Logger.Info("OnDetectedIssue: issue limit of " + issueLimit + " reached for module " + _modulename + ", signaling cancel event");
+                CancelDetection();
             }
 
             return 0;
@@ -189,7 +244,8 @@
         // 取消检测进程
         public void CancelDetection()
         {
-            // The flag set here tells the finalizer not to signal the event again.
+            // Called by users and when the issue limit is reached. The flag set here tells the
+            // finalizer not to signal the event again.
             NativeAPIHelper.SetEvent(_cancelEvent);
             _iscanceled = true;
         }
@@ -237,5 +293,33 @@
             // Null is stored as empty, which turns off AppLaunch metrics.
             _metricsAppSessionId = metricsAppSessionId ?? string.Empty;
         }
+
+        // 设置本次检测接受的最大问题数量
+        public void SetMaxIssues(int maxIssues)
+        {
+            // Zero or a negative value means no limit, which is the default.
+            lock (this)
+            {
+                _maxIssues = maxIssues > 0 ? maxIssues : 0;
+            }
+        }
+
+        // 获取最大问题数量
+        public int GetMaxIssues()
+        {
+            lock (this)
+            {
+                return _maxIssues;
+            }
+        }
+
+        // 是否因达到问题数量上限而取消检测
+        public bool IsIssueLimitReached()
+        {
+            lock (this)
+            {
+                return _issueLimitReached;
+            }
+        }
     }
 }
